The fever meteor effect repeats itself in ways that make its timing easy to break. The show, fade out and hide sequence is written out separately for each flash layer, and so is the reset that follows a play. The length of the closing fade is typed twice, once for the fade and once for the wait, and a comment restates all the step lengths by hand. Each step length should be stated once and each flash behaviour described once, so that retuning the effect cannot leave callers waiting the wrong time. What players see and hear, and when, must stay exactly the same.

The effect is a short scripted sequence whose correctness is mostly a matter of lengths agreeing with each other. In the present code those lengths are bare numbers at the points of use. The shrink tween takes `0.2f`, the pause before the stars stop is `0.6f`, and the root's closing fade is `0.3f`. The comment in `Play` then repeats all three and adds them up to about 1.1 seconds. Nothing ties the comment to the numbers, or the numbers to each other.

The pair that worries me most is at the end of `CoPlay`. `_root.ChangeAlpha` gets `0.3f`, and the wait straight after it gets its own `0.3f`. That wait exists only to hold the coroutine open until the fade is over, so the two values are really one value typed twice. `MeteorGameController` does `yield return _feverTypo.Play();`, so the wait decides when the controller moves on, while the other number decides when the root is actually gone.

A concrete case shows the risk. Suppose someone wants a gentler exit and raises the fade to `0.5f` but overlooks the wait. The coroutine still ends 0.3 seconds into the fade. With linear easing from alpha 1, the root is then at about 1 - 0.3 / 0.5 = 0.4, so the controller resumes while the meteor is still plainly on screen. With a single `FadeDuration` feeding both calls, the same retune moves the fade and the wait together, and the coroutine ends when the root reaches zero.

The second kind of repetition is the flash layers. `_rect` and `_light` each go through the same steps: activate the object, fade alpha to zero with linear easing, and deactivate it in the completion callback. Only the layer and the length differ, 0.2 for `_rect` and 0.6 for `_light`. `Reset` repeats the counterpart for the same two fields, setting alpha to 1 and then deactivating. Reading this, I have to compare the two blocks line by line to be sure they contain no deliberate difference, and they do not.

So I want two small private methods, `FlashOut` and `ResetFlash`, both taking a `ColorObject`. `FlashOut` also takes the fade length. I place them side by side after `CoPlay`, because one undoes what the other leaves behind: a finished flash sits at alpha 0 and inactive, and the reset puts it back to alpha 1 while keeping it inactive. If a flash layer ever gains another property to animate, the two places to touch are next to each other.

The root goes through a similar alpha and deactivate pair in `Reset`, and it is tempting to send it through `ResetFlash` as well. I leave it alone. `_root` is declared as a `MotionObject`, and whether that type derives from `ColorObject` is something I would have to check first. Even if it does, the root is not a flash: its closing fade passes `null` as the callback and does not hide the object when it finishes. Forcing it into the same method would blur a real difference to save one line.

For the lengths, I name only the three that make up the running time of the sequence: `ShrinkDuration`, `HoldDuration` and `FadeDuration`. The flash lengths stay as plain arguments, since each appears once and `FlashOut (_rect, 0.2f)` already says what the number means. The values happen to coincide, as the rect flash matches the shrink and the light flash matches the hold, but I see nothing stating that they must. Sharing a constant would invent that coupling and make a later change to the pause silently stretch the light. I also keep the three as constants rather than serialized fields, because inspector values would be a new feature and could drift between prefabs.

One alternative is to break `CoPlay` into nested coroutines, one per phase, or to replace the per-frame loop on `tw.isComplete` with some other way of waiting for the tween. Either might read better, but both touch the points at which the sequence resumes, and a shift of even one frame would move the sound and the flashes. Plain method calls run synchronously in the same frame, so they carry no such risk, and I leave the waiting structure as it is.

Order matters a little and is easy to keep. After the sound, the rect flash starts first and the light flash second, followed by the root's setup and shake. In `Reset`, the light is restored before the rect, after the root and before the particle objects are hidden. The callback in `FlashOut` captures its own parameter instead of reading a field, so each call hides exactly the layer it was given, and the two overlapping fades cannot interfere with each other.

Running an ordinary play through both forms gives the same picture. Under the present lines `_rect` is activated, fades over 0.2 seconds and is deactivated, while `_light` does the same over 0.6, and the coroutine finishes after roughly 0.2 + 0.6 + 0.3 = 1.1 seconds. Under the new lines the same calls receive the same values. For `Reset`, a `_light` left at alpha 0 and inactive comes out at alpha 1 and inactive both ways. The comment in `Play` now refers to the named lengths and keeps the approximate total, which still holds.

A play-mode test is worth having to pin this down. It should yield on `Play` and check that the root's alpha is at or very near zero when the coroutine returns, since that is the agreement the shared length protects. It should check that both flash objects are inactive by then, then call `Reset` and expect alpha 1 on both while they stay inactive. Playing a second time after that would confirm the layers really are reusable. Timing assertions need a tolerance of a few frames, because the shrink is polled once per frame.

@@ -44,12 +44,27 @@
     ColorObject _rect;
 
     /// <summary>
+    /// Seconds the root takes to shrink to normal size.
+    /// </summary>
+    const float ShrinkDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the root stays on screen before it starts to fade.
+    /// </summary>
+    const float HoldDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds the root takes to fade out at the end.
+    /// </summary>
+    const float FadeDuration = 0.3f;
+
+    /// <summary>
     /// 再生を行う.
     /// </summary>
     public override Coroutine Play(){
         base.Play ();
-        // The returned coroutine lets a caller wait for the whole sequence, about 1.1 seconds in
-        // all: 0.2 of tween, 0.6 of waiting and 0.3 of fade.
+        // The returned coroutine lets a caller wait for the whole sequence: ShrinkDuration, then
+        // HoldDuration, then FadeDuration, about 1.1 seconds in all.
         return StartCoroutine (CoPlay ());
     }
 
@@ -61,29 +76,44 @@
         _root.gameObject.SetActive (true);
         _root.transform.localScale = new Vector3 (3f, 3f, 1f);
         _particleStar.gameObject.SetActive (true);
-        var tw = HOTween.To (_root.transform, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease (EaseType.EaseInCubic));
+        var tw = HOTween.To (_root.transform, ShrinkDuration, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease (EaseType.EaseInCubic));
         // Checks once per frame until the shrink tween completes, so the sound and the flashes
         // start only after the root reaches scale 1.
         while (!tw.isComplete) {
             yield return new WaitForEndOfFrame ();
         }
         SoundManager.Instance.PlaySE (SeId.Show, 0);
-        _rect.gameObject.SetActive (true);
-        _rect.ChangeAlpha (0f, 0.2f, () => {
-            _rect.gameObject.SetActive(false);
-        }, EaseType.Linear);
-        _light.gameObject.SetActive (true);
-        _light.ChangeAlpha (0f, 0.6f, () => {
-            _light.gameObject.SetActive(false);
-        }, EaseType.Linear);
+        FlashOut (_rect, 0.2f);
+        FlashOut (_light, 0.6f);
         _root.Setup ();
         _root.Shake (20f, null, 0.1f);
         _particleLight.gameObject.SetActive (true);
         _particleLight.Play ();
-        yield return new WaitForSeconds (0.6f);
+        yield return new WaitForSeconds (HoldDuration);
         _particleStar.Stop ();
-        _root.ChangeAlpha (0f, 0.3f, null, EaseType.Linear);
-        yield return new WaitForSeconds (0.3f);
+        _root.ChangeAlpha (0f, FadeDuration, null, EaseType.Linear);
+        yield return new WaitForSeconds (FadeDuration);
+    }
+
+    /// <summary>
+    /// Shows a flash layer, fades it out and hides it once the fade is over.
+    /// </summary>
+    /// <param name="layer">Layer.</param>
+    /// <param name="duration">Seconds the fade takes.</param>
+    void FlashOut(ColorObject layer, float duration){
+        layer.gameObject.SetActive (true);
+        layer.ChangeAlpha (0f, duration, () => {
+            layer.gameObject.SetActive(false);
+        }, EaseType.Linear);
+    }
+
+    /// <summary>
+    /// Restores the alpha of a flash layer and keeps it hidden until the next play.
+    /// </summary>
+    /// <param name="layer">Layer.</param>
+    void ResetFlash(ColorObject layer){
+        layer.alpha = 1f;
+        layer.gameObject.SetActive (false);
     }
 
     /// <summary>
@@ -95,10 +125,8 @@
         // restored before the next play.
         _root.alpha = 1f;
         _root.gameObject.SetActive (false);
-        _light.alpha = 1f;
-        _light.gameObject.SetActive (false);
-        _rect.alpha = 1f;
-        _rect.gameObject.SetActive (false);
+        ResetFlash (_light);
+        ResetFlash (_rect);
         _particleStar.gameObject.SetActive (false);
         _particleLight.gameObject.SetActive (false);
     }
